Readings stored together with a quality, as a QualifiedValue, are only partly understood. A float with a real number loses its quality, and so does an unsigned number wider than one byte. A point in time is not decoded at all, text shows the wrapper instead of its content, and an empty unsigned reading is not taken as 0 as its plain form is. The typed getters and GetStructure do not look inside the wrapper either. A reading with a quality should give the same value as the plain one, and its display value should carry that quality. Plain readings must behave as they do today.

The store accepts two shapes of reading: a bare value, or a QualifiedValue that carries the value together with its quality. The decoding side has two small helpers for this, GetValue(object) and GetQuality, but they are applied unevenly. Each routine decides for itself whether to look inside the wrapper, and several either forget to or do only half of it.

The float routine shows the half-done case best. It unwraps the number with Convert.ToSingle(GetValue(rawValue)), but it asks for the quality only when the number is NaN. For any real number it goes straight to ValueFormatter.Format and the wrapper's quality is never read. That is the worst kind of failure here, because nothing is logged and the display looks healthy.

Take a wrapper holding 21.5 with quality NotSupported. Today the conversion gives 21.5, the NaN test is false, the number is formatted, and the ChannelValue keeps the quality it was created with, which is Valid. With the quality set at the top of the routine, the same input still formats 21.5 but the result says NotSupported. A bare 21.5 gets Valid from the default argument, so nothing changes for it.

The unsigned routine has the same gap in another form. The one-byte branch sets the quality after formatting. For the wider counts the comment describes the quality being set only when the all-ones marker is met. So a wrapped two-byte 65534 is formatted without its quality. I set the quality once at the start, before the switch, and the line in the one-byte branch then has no job left. The all-ones handling can stay as it is, because it overrides the quality afterwards and asks for the wrapper's quality first.

That routine also tests rawValue itself for the empty string that stands for an unknown reading. A bare empty string becomes 0. The same empty string inside a wrapper fails the test, reaches Convert.ToByte in the one-byte case and throws a FormatException. Running the test on GetValue(rawValue) makes both shapes give 0, and the quality set just above is kept.

The unsigned date-time branch for eight bytes has a narrower version of this. It already copies the quality and the optional timestamp from the wrapper, so only the conversion of an empty inner string is wrong. I treat that string as 0 at the point of conversion instead of widening the early return. That way the quality and the timestamp are still copied by the lines that follow, whereas an early return would have to repeat them or lose them.

The point-in-time routine casts rawValue directly to Instant. A wrapped Instant therefore throws InvalidCastException, as its own comment admits, and GetValue logs it, leaving the display value empty. Unwrapping before the cast is enough to decode it, and setting the quality first brings it in line with the others. A wrong type inside the wrapper still throws, as a wrong bare type does.

Text and the default case call ToString on the stored object. For a wrapper that means its own text form rather than that of the reading, so a wrapped "Running" does not come out as "Running". In both cases I take the inner value once, use it for the display text and the raw text, and set the quality from the wrapper. The culture arguments and the "0.###" pattern are untouched, so a bare value is written exactly as before.

The typed getters hand value.value to Convert. Convert.ToInt32 and its siblings need an IConvertible, and QualifiedValue is probably not one, given that the float routine unwraps it before converting. A wrapped 42 read through GetIntValue therefore most likely throws InvalidCastException, while a bare 42 returns 42. With the inner value passed on, both return 42. GetBoolValue has the extra twist that its string handling is skipped for a wrapped "true", so it needs the unwrapping before the string test, not only at the final conversion.

These getters return a bare number and have no way to report a quality. I considered returning the caller's default when the quality is not Valid, but the comment on GetByteValue says the default is used only when the name is absent, and callers may lean on that distinction. So the getters use the inner value whatever its quality, and the comment now says so. Conversion errors stay uncaught too: a wrapped 300 read as a byte throws OverflowException, just as a bare 300 does.

GetStructure needs a little care with order. A caller may ask for the QualifiedValue itself, and today the first type test returns it. I keep that test first and only then look inside, so asking for the wrapper still yields the wrapper. After that an inner value of type T is returned as it is, and an inner IConvertible is converted with the invariant culture. For a bare value the second test merely repeats the first, and the outcome is the same.

The obvious alternative is to unwrap once when the reading is stored, or at the top of the display method, and pass value and quality separately. Unwrapping on storing would lose the wrapper that GetStructure can hand out, and the eight-byte date-time branch needs the wrapper for its timestamp. It would also alter what equality compares. Splitting it in the display method would change the signature of every routine and still leave the getters to fix. Using the existing helpers where they are missing is smaller and keeps the stored data as it is.

One assumption needs checking: I set the quality before formatting, so ValueFormatter.Format must not overwrite it. The one-byte unsigned branch sets it afterwards today, but I expect that is only a matter of style. If the formatter does touch the quality, the assignment has to move behind it. As for callers, the runtime creates empty instances with the parameterless constructor, and that is not affected.

Tests should store each reading twice, bare and wrapped, and compare. For float, text, point in time and unsigned at one, two, four and eight bytes, the wrapped reading should give the same display and raw text, with the wrapper's quality. A wrapped NaN and a wrapped 65535 should still report the wrapper's quality, and the bare forms NotSupported. A wrapped empty string should give 0 for unsigned, and for the eight-byte date-time also keep the timestamp. For the getters I would pin a wrapped 42, a wrapped "true", a wrapped 300 read as a byte, and GetStructure asked once for the wrapper and once for its content.

@@ -4,8 +4,8 @@
  * nulls and replacing earlier values under the same name. GetValue picks a decoding routine from
  * the ValueFormat of the format passed in, or else the point's own format. Those routines unwrap a
  * QualifiedValue to take its value and quality, and treat all-ones unsigned values or NaN floats
- * as not supported. The typed getters convert the stored value directly with Convert and return
- * the caller's default when the name is absent.
+ * as not supported. The typed getters look inside a QualifiedValue as well but ignore its quality;
+ * they convert the value with Convert and return the caller's default when the name is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,12 @@
                         break;
                     case ValueFormat.Text:
                         {
-                            dataPointValue.SetValue(rawValue.ToString(culture));
+                            var textValue = GetValue(rawValue);
+                            dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
+                            dataPointValue.SetValue(textValue.ToString(culture));
                             // The raw form uses the invariant culture so it does not vary with the
                             // display culture.
-                            dataPointValue.RawValue = rawValue.ToString(CultureInfo.InvariantCulture);
+                            dataPointValue.RawValue = textValue.ToString(CultureInfo.InvariantCulture);
                             break;
                         }
                     case ValueFormat.Unsigned:
@@ -83,9 +85,13 @@
                         GetValueUnsignedDateTimeUnix(pollable, formatTmp, rawValue, dataPointValue);
                         break;
                     default:
-                        dataPointValue.SetValue(rawValue.ToString(culture));
-                        dataPointValue.RawValue = rawValue.ToString("0.###", CultureInfo.InvariantCulture);
-                        break;
+                        {
+                            var otherValue = GetValue(rawValue);
+                            dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
+                            dataPointValue.SetValue(otherValue.ToString(culture));
+                            dataPointValue.RawValue = otherValue.ToString("0.###", CultureInfo.InvariantCulture);
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -106,7 +112,8 @@
             if (!_values.TryGetValue(name, out var value))
                 return defaultValue;
 
-            if (value.value is string boolValue)
+            var rawValue = GetValue(value.value);
+            if (rawValue is string boolValue)
             {
                 switch (boolValue.ToLowerInvariant())
                 {
@@ -120,48 +127,51 @@
                 return Convert.ToBoolean(Convert.ToInt32(boolValue));
             }
 
-            return value.value != null && Convert.ToBoolean(value.value);
+            return rawValue != null && Convert.ToBoolean(rawValue);
         }
 
         /// <summary>
         /// Like the other typed getters below, this ignores format and does not catch conversion
         /// errors, so a stored 300 throws OverflowException here instead of returning the default;
-        /// the default is used only when the name is absent.
+        /// the default is used only when the name is absent. For a QualifiedValue the value inside
+        /// it is converted, whatever its quality.
         /// </summary>
         byte IDataPointValues.GetByteValue(string name, IValueFormat format, byte defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToByte(value.value) : defaultValue;
+            return _values.TryGetValue(name, out var value) ? Convert.ToByte(GetValue(value.value)) : defaultValue;
         }
 
         double IDataPointValues.GetDoubleValue(string name, IValueFormat format, double defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToDouble(value.value) : defaultValue;
+            return _values.TryGetValue(name, out var value) ? Convert.ToDouble(GetValue(value.value)) : defaultValue;
         }
 
         float IDataPointValues.GetFloatValue(string name, IValueFormat format, float defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToSingle(value.value) : defaultValue;
+            return _values.TryGetValue(name, out var value) ? Convert.ToSingle(GetValue(value.value)) : defaultValue;
         }
 
         int IDataPointValues.GetIntValue(string name, IValueFormat format, int defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToInt32(value.value) : defaultValue;
+            return _values.TryGetValue(name, out var value) ? Convert.ToInt32(GetValue(value.value)) : defaultValue;
         }
 
         uint IDataPointValues.GetUIntValue(string name, IValueFormat format, uint defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToUInt32(value.value) : defaultValue;
+            return _values.TryGetValue(name, out var value) ? Convert.ToUInt32(GetValue(value.value)) : defaultValue;
         }
 
         ushort IDataPointValues.GetUShortValue(string name, IValueFormat format, ushort defaultValue)
         {
-            return _values.TryGetValue(name, out var value) ? Convert.ToUInt16(value.value) : defaultValue;
-        }
-
-        /// <summary>
-        /// A value already of type T is returned as is. Otherwise an IConvertible value is
-        /// converted with the invariant culture, and the 'as' cast gives null if the result is not
-        /// a T. An absent name, or a value that is neither, gives null.
+            return _values.TryGetValue(name, out var value) ? Convert.ToUInt16(GetValue(value.value)) : defaultValue;
+        }
+
+        /// <summary>
+        /// A stored value already of type T is returned as is, so a caller can still ask for the
+        /// QualifiedValue itself. Next the value inside a QualifiedValue is returned if it is a T.
+        /// Otherwise an IConvertible value is converted with the invariant culture, and the 'as'
+        /// cast gives null if the result is not a T. An absent name, or a value that is none of
+        /// these, gives null.
         /// </summary>
         T IDataPointValues.GetStructure<T>(string name)
         {
@@ -170,7 +180,11 @@
                 if (value.value is T result)
                     return result;
 
-                if (value.value is IConvertible convertible)
+                var innerValue = GetValue(value.value);
+                if (innerValue is T innerResult)
+                    return innerResult;
+
+                if (innerValue is IConvertible convertible)
                     return convertible.ToType(typeof(T), CultureInfo.InvariantCulture) as T;
             }
             return default(T);
@@ -194,22 +208,27 @@
         }
 
         /// <summary>
-        /// The raw value must be a boxed NodaTime Instant; anything else, including a
-        /// QualifiedValue wrapper, throws InvalidCastException, which GetValue catches and logs.
+        /// The raw value must be a boxed NodaTime Instant, either plain or inside a QualifiedValue
+        /// whose quality is then taken over; anything else throws, which GetValue catches and logs.
         /// </summary>
         private static void GetValueDateTimeUnix(object rawValue, ChannelValue dataPointValue)
         {
-            var dateTime = (Instant)rawValue;
+            dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
+
+            var dateTime = (Instant)GetValue(rawValue);
             dataPointValue.SetValue(dateTime.ToDisplayValue(dataPointValue.TimeZone, dataPointValue.Culture));
             dataPointValue.RawValue = dateTime.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// NaN marks an unavailable reading: the quality becomes the wrapper's quality or
-        /// NotSupported, the raw text is 'NaN' and no display value is set.
+        /// A number keeps the wrapper's quality, or Valid without a wrapper. NaN marks an
+        /// unavailable reading: the quality becomes the wrapper's quality or NotSupported, the raw
+        /// text is 'NaN' and no display value is set.
         /// </summary>
         private static void GetValueFloat(IValueFormat formatTmp, object rawValue, ChannelValue dataPointValue)
         {
+            dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
+
             var valueNumber = Convert.ToSingle(GetValue(rawValue));
             if (float.IsNaN(valueNumber))
             {
@@ -261,15 +280,20 @@
         /// All-ones marks 'not supported' for 2, 4 and 8 bytes: with 2 bytes, 65535 sets the
         /// quality to the wrapper's or NotSupported and leaves the value unformatted, while 65534
         /// is formatted. A 1-byte value has no marker, so 255 is shown. Unlisted byte counts leave
-        /// the value unset.
+        /// the value unset. Apart from the marker, the quality is the wrapper's or Valid and is set
+        /// before any conversion.
         /// </summary>
         private static void GetValueUnsigned(IPollable pollable, IValueFormat formatTmp, object rawValue,
             ChannelValue dataPointValue)
         {
+            dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
+
             // Unknown raw values arrive as an empty string instead of a real value.
             // We return 0 instead ...
-            if (rawValue is string value && value.IsNullOrEmpty())
-            {
+            if (GetValue(rawValue) is string value && value.IsNullOrEmpty())
+            {
+                // An empty string inside a QualifiedValue also maps to 0, keeping the quality set
+                // above.
                 ValueFormatter.Format(0, formatTmp, dataPointValue);
                 return;
             }
@@ -279,7 +303,6 @@
             {
                 case 1:
                     ValueFormatter.Format(Convert.ToByte(GetValue(rawValue)), formatTmp, dataPointValue);
-                    dataPointValue.SetQuality(GetQuality(rawValue, ValueQuality.Valid));
                     return;
                 case 2:
                     var valueTwoBytes = Convert.ToUInt16(GetValue(rawValue));
@@ -333,7 +356,12 @@
             if (byteCount == 8)
             {
                 var qualifiedValue = (QualifiedValue)rawValue;
-                ValueFormatter.Format(Convert.ToUInt32(qualifiedValue.Value), formatTmp, dataPointValue);
+                // An empty string inside the wrapper is an unknown value too and counts as 0; the
+                // quality and timestamp are still taken over below.
+                var unixTime = qualifiedValue.Value is string text && text.IsNullOrEmpty()
+                    ? 0
+                    : Convert.ToUInt32(qualifiedValue.Value);
+                ValueFormatter.Format(unixTime, formatTmp, dataPointValue);
                 dataPointValue.SetQuality(qualifiedValue.Quality);
                 if (qualifiedValue.Timestamp != null)
                 {
